Some of the texts on a kid's quest list say things the quest does not record. A quest with no completion time still reads "Turned in" with an age, but that age is the quest's creation time. A denied quest with no rejection time likewise shows when it was turned in or created as the moment of denial. The approval celebration also always promises "The time is in your bank.", even when the approved quests are worth no minutes. Show an age only for the event it belongs to, and mention banked time only when there is some, so kids can trust what they read.

The row turns a quest's timestamps into two finished sentences, TurnedInText and DeniedText, and the celebration turns a set of approved quests into a Subtitle. All three are claims made to a child, and each can be false under the present lines. In the row, a missing timestamp is replaced by the timestamp of a different event. In the celebration, the sentence about the bank is a fixed part of both strings and never looks at the minutes.

The turned-in text passes `_chore.CompletedAt ?? _chore.CreatedAt` to QuestFormat.Ago and puts "Turned in " in front of the result. When CompletedAt has a value this is right. When it is null, the age describes the creation of the quest while the words in front of it still speak of turning it in. The comment there is open about the fallback, but nothing in the resulting text lets the reader tell the two cases apart.

The denied text goes further, from RejectedAt to CompletedAt to CreatedAt. Its comment gives the motive: the text should always have a time to show. I think that is the wrong goal. A parent may look at a quest long after it was turned in, so the completion time says little about when the denial happened. An age borrowed from another event is worse than no age, because it looks exact.

Take a quest created on 1 March at 09:00 with CompletedAt null, and a utcNow of 4 March at 09:00. Today Ago receives the creation time, so the text says "Turned in" followed by an age of three days, though no turn-in is recorded at all. Under the new lines CompletedAt does not match, Ago is not called for this text, and it is simply "Turned in". If CompletedAt is 4 March 08:58, both versions pass that value to Ago and produce the same string.

Now take a quest completed on 2 March at 12:00 with RejectedAt null, read on 4 March at 12:00. At present it claims a denial two days ago, which is really the age of the turn-in. With the new lines it reads "Denied" and stops there. Once a RejectedAt of 4 March 11:00 arrives, the text gets an age of one hour, measured from the right moment.

I considered leaving the text empty when the time is missing, since the backing fields already start as string.Empty. But the words without an age still carry information, and a blank line where the status belongs could look like a rendering fault. Changing the wording to something like "Created 3 days ago" would be true, but it answers a question that this text is not there to answer. Dropping only the unsupported part is the smallest honest result, and the strings for quests with complete timestamps stay as they are.

For the test on each timestamp I use a property pattern, which binds the value only when there is one and hands it straight to Ago. The two lead words become private constants because each now appears in both branches, and the version with an age must not drift from the version without. The separating space moves into the branch that needs it, so the plain form has no trailing blank.

Refresh needs no new logic. It already calls RefreshRelativeTimes after swapping the chore, so a row that gains its rejection time on a later refresh moves from "Denied" to the form with an age, and one that loses a timestamp goes the other way. Its comment speaks only of rebuilding the "ago" texts, so I extend it to say that the age itself can appear or disappear. The wall-clock tick still works: for a quest without the timestamp it assigns the same plain string again.

The celebration has the same kind of fault with another fact. Subtitle picks between singular and plural by Quests.Count, and both strings end with the promise about the bank. For one approved quest whose RewardMinutes is 0, GameMinutes and ScreenMinutes are both 0, yet the kid reads that the time is in the bank. With the new lines the same input gives "Your parent approved your quest." and nothing more. A quest worth 30 minutes still gives the full two sentences, character for character.

I base that decision on the two sums rather than on a separate look at the quests. They split on IsGamingTime and its negation, so every quest lands in exactly one of them, and the sentence then agrees with the figures the same object offers. Mixed sets come out right: if one quest pays 0 minutes and another pays 15, one sum is positive and the bank sentence stays, which is true. An empty list keeps its plural sentence but no longer mentions time. I am inferring that approved quests with no minutes can occur, since nothing in this class excludes them.

Nothing changes in the shape of the types. The board view model creates rows from a chore and a time, and builds the celebration from a list of earned rows; both constructors keep their signatures, and the public members keep their names and types. Only the text values differ, and only in the cases described. It still has to be checked that no view or test elsewhere expects a time in every one of these texts; a layout that reserves room for an age should probably cope with the shorter string.

Tests should pin the row down with a fixed utcNow. With CompletedAt null the turned-in text equals "Turned in" exactly, and with RejectedAt null but CompletedAt set the denied text equals "Denied" exactly; the second case guards against the fallback creeping back. A refresh from a chore without RejectedAt to one with it should yield the lead word plus whatever Ago returns. For the celebration, I would cover one quest at 0 minutes, two quests at 0 minutes, a mix of 0 and 15, and one screen-time quest alone, so that neither sum is forgotten.

@@ -12,6 +12,10 @@
 /// </summary>
 public partial class ChildQuestRow : ObservableObject
 {
+    // The lead words stand alone when the quest carries no time for the event.
+    private const string TurnedInLabel = "Turned in";
+    private const string DeniedLabel = "Denied";
+
     private ChoreRewardItem _chore;
 
     public ChildQuestRow(ChoreRewardItem chore, DateTime utcNow)
@@ -66,29 +70,44 @@
         OnPropertyChanged(nameof(HasRepeat));
         OnPropertyChanged(nameof(Feedback));
         OnPropertyChanged(nameof(HasFeedback));
-        // The reference changes, so the "ago" texts are rebuilt against the new timestamps too.
+        // The reference changes, so the "ago" texts are rebuilt against the new timestamps too. A
+        // timestamp that arrived or went away since the last refresh adds or drops the "ago" part.
         RefreshRelativeTimes(utcNow);
     }
 
-    /// <summary>Separate from <see cref="Refresh"/> so a wall-clock tick can recompute "2 min ago".</summary>
+    /// <summary>
+    /// Separate from <see cref="Refresh"/> so a wall-clock tick can recompute "2 min ago". Each
+    /// text uses only the time of its own event, because the time of another event would tell the
+    /// kid something that did not happen then.
+    /// </summary>
     public void RefreshRelativeTimes(DateTime utcNow)
     {
-        // Falls back to CreatedAt when the quest has no completion time yet.
-        TurnedInText = "Turned in " + QuestFormat.Ago(_chore.CompletedAt ?? _chore.CreatedAt, utcNow);
-        // Falls back rejection, then completion, then creation, so the text always has a time to
-        // show.
-        DeniedText = "Denied " + QuestFormat.Ago(_chore.RejectedAt ?? _chore.CompletedAt ?? _chore.CreatedAt, utcNow);
+        // The creation time is no stand-in here: a quest is not turned in when it is created.
+        TurnedInText = _chore.CompletedAt is { } completedAt
+            ? TurnedInLabel + " " + QuestFormat.Ago(completedAt, utcNow)
+            : TurnedInLabel;
+        // Nor is the completion time: the parent may deny a quest long after it was turned in.
+        DeniedText = _chore.RejectedAt is { } rejectedAt
+            ? DeniedLabel + " " + QuestFormat.Ago(rejectedAt, utcNow)
+            : DeniedLabel;
     }
 
+    /// <summary>
+    /// "Turned in" and how long ago; without the "ago" part when the quest has no completion time.
+    /// </summary>
     [ObservableProperty]
     private string _turnedInText = string.Empty;
 
+    /// <summary>
+    /// "Denied" and how long ago; without the "ago" part when the quest has no rejection time.
+    /// </summary>
     [ObservableProperty]
     private string _deniedText = string.Empty;
 }
 
 /// <summary>
-/// The quests the parent approved, with the gaming and screen minutes they add up to.
+/// The quests the parent approved, with the gaming and screen minutes they add up to. The minutes
+/// can be zero, and the texts then promise no time.
 /// </summary>
 public sealed class ApprovalCelebration
 {
@@ -101,9 +120,20 @@
 
     /// <summary>"Approved" for one quest, otherwise the quest count followed by "approved".</summary>
     public string Title => Quests.Count == 1 ? "Approved" : QuestFormat.Quests(Quests.Count) + " approved";
-    public string Subtitle => Quests.Count == 1
-        ? "Your parent approved your quest. The time is in your bank."
-        : "Your parent approved your quests. The time is in your bank.";
+
+    /// <summary>
+    /// Who approved what, followed by the word about the bank only when the quests put time there.
+    /// </summary>
+    public string Subtitle
+    {
+        get
+        {
+            string approved = Quests.Count == 1
+                ? "Your parent approved your quest."
+                : "Your parent approved your quests.";
+            return EarnsTime ? approved + " The time is in your bank." : approved;
+        }
+    }
 
     /// <summary>
     /// Any limit type that is not gaming time counts as screen time, so the two sums together cover
@@ -111,6 +141,11 @@
     /// </summary>
     public int GameMinutes => Quests.Where(q => QuestFormat.IsGamingTime(q.Chore.RewardLimitType)).Sum(q => q.Chore.RewardMinutes);
     public int ScreenMinutes => Quests.Where(q => !QuestFormat.IsGamingTime(q.Chore.RewardLimitType)).Sum(q => q.Chore.RewardMinutes);
+
+    /// <summary>
+    /// Read from the two sums, so the subtitle never disagrees with the minutes shown for them.
+    /// </summary>
+    private bool EarnsTime => GameMinutes > 0 || ScreenMinutes > 0;
 }
 
 /// <summary>
